The class behind the " operator carries more code than its job needs. The text, word spacing and character spacing operands are each kept in a private field behind a property that only hands the value back and forth, and the write routine asks for the string's raw bytes twice just to choose between them and the converted value. That noise hides the part that matters, the operand order and which bytes win. Simplify how the three operands are held and written. The public members and the written output must stay exactly as they are.

This class has one job that deserves attention: it holds three operands and writes them in the order that the " operator expects. At present the holding part is longer than the writing part. Text, WordSpacing and CharacterSpacing each sit on a private field, and each accessor pair does nothing except return that field or assign value to it. There is no validation, no change tracking and no conversion in any of them, so every operand has two names, one for use inside the class and one for use outside, with no difference in meaning between them.

The write routine has its own small redundancy. To pick the bytes for the string it tests m_text.BinaryValue against null, reads m_text.BinaryValue again if the test passes, and otherwise calls Encoding.Convert on m_text.Value. The result goes into a local named array whose only use is the WriteEncoded call on the next line. The rule itself is simple, raw bytes first and conversion as the fallback, and it is exactly what the null-coalescing operator expresses.

So I let the compiler supply storage for the three operand properties, assign those properties in the constructor that takes the visual object, and read them in WriteOperator. The byte choice becomes a single expression passed straight to WriteEncoded. I keep the accessors in the block layout the file already uses instead of squeezing them onto one line. The existing comment about BinaryValue taking precedence still describes the line beneath it, and so does the comment about operand order, so both stay.

One alternative is to leave the fields and tidy only the byte selection. That would fix the double read but keep the bulk of the noise. Another is to gather the two spacings into one stored array, since WriteDouble wants an array anyway. I reject that because WordSpacing and CharacterSpacing would then be index lookups, and the order that the comment insists on would be spread over several members when it can be read in one line. I also leave m_textVisualObject as a field: it is not one of the operands written here, and it has no part in the repetition I am removing.

Take a string whose BinaryValue holds the bytes 0x41 and 0x42, with word spacing 2 and character spacing 0.5. Today WriteDouble receives an array of 2 and 0.5 in that order, the conditional finds BinaryValue non-null, and WriteEncoded receives those two bytes. With the new lines WriteDouble receives the same pair from the properties, the coalescing expression yields BinaryValue, and WriteEncoded receives the same two bytes. Encoding.Convert is not called in either case.

Now take a string with BinaryValue null and Value "AB". Today the conditional falls through to Encoding.Convert with "AB", and the new expression does the same, because the right-hand side of the coalescing operator is evaluated only when the left is null. An empty but non-null BinaryValue counts as present both before and after, so it is not replaced by a converted Value. A null Text still skips the whole block, spacing operands included.

The one thing that differs in execution is that BinaryValue is read once where it used to be read twice when it is set. It is probably a plain accessor, so this should have no effect, but its getter is worth a quick check. Removing the private fields could matter only to code that reaches them by name through reflection, which is unlikely and also worth a search. The properties keep their names, types and public getters and setters, so ordinary callers compile and behave as they do now.

Tests should pin the output, not the storage. I would write the operator to a memory stream for a string with raw bytes, for one with only a Value, and for a null Text, which must leave the stream empty. Distinct values for the two spacings are important, since equal ones would hide a swap. One further case should build the operator with the parameterless constructor, set the three properties, and compare the bytes with those from the constructor that takes all three values.

@@ -11,12 +11,6 @@
 	/// </summary>
 	public class PdfShowText4Operator : PdfContentStreamOperator
 	{
-		private PdfCosString m_text;
-
-		private double m_wordSpacing;
-
-		private double m_characterSpacing;
-
 		private PdfTextVisualObject m_textVisualObject;
 
 		/// <summary>
@@ -45,9 +39,9 @@
 		internal PdfShowText4Operator(PdfCosString text, double wordSpacing, double characterSpacing, PdfTextVisualObject textVisualObject)
 			: base(PdfContentStreamOperatorType.ShowText4)
 		{
-			m_text = text;
-			m_wordSpacing = wordSpacing;
-			m_characterSpacing = characterSpacing;
+			Text = text;
+			WordSpacing = wordSpacing;
+			CharacterSpacing = characterSpacing;
 			m_textVisualObject = textVisualObject;
 		}
 
@@ -56,14 +50,8 @@
 		/// </summary>
 		public PdfCosString Text
 		{
-			get
-			{
-				return m_text;
-			}
-			set
-			{
-				m_text = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -71,14 +59,8 @@
 		/// </summary>
 		public double WordSpacing
 		{
-			get
-			{
-				return m_wordSpacing;
-			}
-			set
-			{
-				m_wordSpacing = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -86,14 +68,8 @@
 		/// </summary>
 		public double CharacterSpacing
 		{
-			get
-			{
-				return m_characterSpacing;
-			}
-			set
-			{
-				m_characterSpacing = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -110,15 +86,14 @@
 		internal override void WriteOperator(Stream output)
 		{
 			// A null string writes nothing at all, including the spacing operands.
-			if (m_text != null)
+			if (Text != null)
 			{
 				// The " operator reads word spacing, then character spacing, then the string, so
 				// these operands must come before the text and in this order.
-				PdfOperatorsHelper.WriteDouble(output, new double[2] { m_wordSpacing, m_characterSpacing });
+				PdfOperatorsHelper.WriteDouble(output, new double[2] { WordSpacing, CharacterSpacing });
 				// Raw BinaryValue bytes take precedence, and Value is converted only when no bytes
 				// are stored.
-				byte[] array = ((m_text.BinaryValue != null) ? m_text.BinaryValue : Encoding.Convert(m_text.Value));
-				m_text.WriteEncoded(output, array);
+				Text.WriteEncoded(output, Text.BinaryValue ?? Encoding.Convert(Text.Value));
 				base.WriteOperator(output);
 			}
 		}
